When this dialog picks a file, it shows every file in the folder. A caller cannot say which kinds of file it can open, so the user searches a mixed list and may choose something the program cannot read.

Callers should be able to offer named file types, choose which is selected at first, and learn which one was active on Ok. Dialogs with the same CookieIdentifier should reopen on the type last confirmed, if they offer it and the caller has chosen none. Unusable names or extensions should be rejected immediately. Folder picking and dialogs without file types must behave as today.

In file mode the class wraps an OpenFileDialog and hands it two things, the title and the start folder. Nothing is ever assigned to its Filter, and no member of the class lets a caller ask for one. The platform dialog therefore opens without a type list, and a caller that can only read a certain kind of file has to check the name after Ok and perhaps show the dialog again.

The need belongs to this class and not to its callers, because the OpenFileDialog is created inside ShowDialog and disposed there. Nobody outside can reach it to set a filter. Whatever callers want to say about file types has to be stored on CommonOpenFileDialog beforehand and carried over at the moment the inner dialog is set up.

The shortest solution would be a string property passed straight through to Filter. I decide against it. That format alternates names and patterns with a vertical bar, joins patterns with semicolons, and is only checked when it is assigned, which here would be deep inside ShowDialog. A method that takes a name and its extensions is easier to call correctly, and it can refuse bad input at the line that supplies it. So AddFileType builds one entry per call and keeps the entries in the order they were added.

Callers write extensions in different ways, so I accept the bare form, the form with a leading dot and the form with a leading star and dot. All three for txt end up as *.txt. A single star becomes *.*, and passing *.* gives the same result, so an entry for all files needs no special case. An extension that is empty after this, or that contains a bar or a semicolon, throws an ArgumentException, since either separator would silently change the meaning of the whole filter. The same goes for an empty name, a name containing a bar, and a call without any extension.

Take a caller that adds Text with txt and .csv, and then All with a star. Today there is no way to express this, and the dialog opens with only its title and folder set. With the new lines Filter becomes Text|*.txt;*.csv|All|*.* and FilterIndex is 1 on first use, so the list starts with text and csv files while All remains one choice away. If the user switches to All and confirms, FileTypeIndex reads 2.

Positions count from 1, as FilterIndex in the platform dialog does. That keeps the value free of conversions and leaves 0 as a natural value for nothing chosen. I keep the wish and the outcome apart: InitialFileTypeIndex is what the caller asks for, FileTypeIndex is what was active on Ok. This follows the pair the class already has in InitialDirectory and FileName, and it means that showing the same instance twice does not turn the user's last choice into a fixed request by the caller.

The cookie is the more interesting part. The class already remembers the last folder per CookieIdentifier and falls back to it when InitialDirectory is empty. A user who always works with one type would expect that choice to come back along with the folder, so the file type gets the same treatment: an explicit initial position wins, then the remembered type, then the first entry.

Remembering the bare position would be fragile. Two dialogs may share a cookie and offer different lists, and position 2 in one can be something unrelated in the other. I store the entry itself, name and patterns together, and look it up in the list of the dialog being opened. After confirming All above, the remembered value is All|*.*. A later dialog with the same cookie that offers Images, Text and All finds it at position 3. One that offers only Images does not find it, the lookup yields 0, and the lower bound of 1 selects Images.

The same lookup makes the default cookie harmless. Every dialog that never sets CookieIdentifier uses Guid.Empty and so shares one remembered type, as such dialogs already share one remembered folder. A foreign entry simply does not match. The match is exact, so a type with the same patterns under another name counts as a different type, which I find acceptable for a convenience.

An initial position that is negative or larger than the number of types is treated as not set, not as an error. The setter cannot judge the upper bound, because a caller may well set the position before adding the types. Deciding at the moment the dialog opens makes the order of these calls irrelevant, and the result is always a position that exists.

The second dictionary is read and written under the lock that already guards the folder dictionary. A separate lock would gain nothing, and with a shared one the folder and the type of one Ok are stored in a single step. The write happens only when a type was active, so a folder picker or a dialog without types that shares the cookie updates the folder and leaves the remembered type alone. Cancel returns before that point, so it stores neither.

Existing users must see no difference. OpenFolderDialog sets IsFolderPicker to true, passes its cookie, title and directory, and reads FileName after Ok; none of these members change. In the folder branch the only new step is that a confirmed folder resets FileTypeIndex to 0, so an instance switched from files to folders does not report an old type. In the file branch, Filter and FilterIndex are touched only when at least one type exists; otherwise the inner dialog is configured exactly as now.

The description of the class speaks only of a shared folder, so it has to mention the shared file type as well. The comment on Dispose is unaffected: the inner dialogs still live only within ShowDialog, and the new state is plain strings and numbers.

A test can cover the checks in AddFileType without showing a window: an empty name, a name with a bar, no extensions, a blank extension and one with a semicolon must each throw, while txt, .txt and *.txt must be accepted. The rest involves a modal dialog and is probably best checked by hand: confirm a second type, reopen with the same cookie and a reordered list, reopen with a list that lacks the type, and reopen with an explicit initial position. A folder pick between two file dialogs on one cookie should leave the type remembered and move only the folder.

@@ -17,17 +17,24 @@
 	/// <summary>
 	/// Open dialog for a file or, with IsFolderPicker, a folder. Dialogs with the same
 	/// CookieIdentifier share their last folder, which is the start folder when InitialDirectory
-	/// is empty.
+	/// is empty. When picking files they likewise share the last chosen file type, which is
+	/// selected at the start when InitialFileTypeIndex matches none.
 	/// </summary>
 	public class CommonOpenFileDialog
 	{
 		private static Dictionary<Guid, string> _lastFolderByCookie = new Dictionary<Guid, string>();
+		// Entry of the last chosen file type; guarded by the lock on _lastFolderByCookie.
+		private static Dictionary<Guid, string> _lastFileTypeByCookie = new Dictionary<Guid, string>();
 
 		private Guid _cookieIdentifier = Guid.Empty;
 		private bool _isFolderPicker;
 		private string _title = "";
 		private string _initialDirectory = "";
 		private string _fileName = "";
+		// One "name|patterns" entry per file type, as the Filter of OpenFileDialog expects them.
+		private List<string> _fileTypes = new List<string>();
+		private int _initialFileTypeIndex;
+		private int _fileTypeIndex;
 
 		public Guid CookieIdentifier
 		{
@@ -47,6 +54,16 @@
 			set { _title = value ?? ""; }
 		}
 
+		/// <summary>
+		/// Position, counted from 1, of the file type selected when the dialog opens. A value
+		/// without a matching file type, such as the default 0, selects the last chosen one.
+		/// </summary>
+		public int InitialFileTypeIndex
+		{
+			get { return _initialFileTypeIndex; }
+			set { _initialFileTypeIndex = value; }
+		}
+
 		public string InitialDirectory
 		{
 			get { return _initialDirectory; }
@@ -59,6 +76,37 @@
 		public string FileName
 		{
 			get { return _fileName; }
+		}
+
+		/// <summary>
+		/// Position, counted from 1, of the file type that was selected on Ok. It is 0 for a
+		/// folder and for a dialog without file types.
+		/// </summary>
+		public int FileTypeIndex
+		{
+			get { return _fileTypeIndex; }
+		}
+
+		/// <summary>
+		/// Offers a file type when picking files. Extensions are given as "txt", ".txt" or
+		/// "*.txt"; "*" stands for all files.
+		/// </summary>
+		public void AddFileType(string yName, params string[] yExtensions)
+		{
+			if (string.IsNullOrEmpty(yName) || yName.IndexOf('|') >= 0)
+			{
+				throw new ArgumentException("The name must not be empty or contain '|'.", "yName");
+			}
+			if (yExtensions == null || yExtensions.Length == 0)
+			{
+				throw new ArgumentException("At least one extension is required.", "yExtensions");
+			}
+			string[] patterns = new string[yExtensions.Length];
+			for (int i = 0; i < patterns.Length; i++)
+			{
+				patterns[i] = GetPattern(yExtensions[i]);
+			}
+			_fileTypes.Add(yName + "|" + string.Join(";", patterns));
 		}
 
 		public CommonFileDialogResult ShowDialog()
@@ -88,6 +136,7 @@
 					if (result == DialogResult.OK)
 					{
 						_fileName = dialog.SelectedPath;
+						_fileTypeIndex = 0;
 					}
 				}
 			}
@@ -97,10 +146,16 @@
 				{
 					dialog.Title = _title;
 					dialog.InitialDirectory = startFolder ?? "";
+					if (_fileTypes.Count > 0)
+					{
+						dialog.Filter = string.Join("|", _fileTypes.ToArray());
+						dialog.FilterIndex = GetStartFileTypeIndex();
+					}
 					result = dialog.ShowDialog(owner);
 					if (result == DialogResult.OK)
 					{
 						_fileName = dialog.FileName;
+						_fileTypeIndex = _fileTypes.Count > 0 ? dialog.FilterIndex : 0;
 					}
 				}
 			}
@@ -111,6 +166,10 @@
 			lock (_lastFolderByCookie)
 			{
 				_lastFolderByCookie[_cookieIdentifier] = _isFolderPicker ? _fileName : System.IO.Path.GetDirectoryName(_fileName);
+				if (_fileTypeIndex > 0)
+				{
+					_lastFileTypeByCookie[_cookieIdentifier] = _fileTypes[_fileTypeIndex - 1];
+				}
 			}
 			return CommonFileDialogResult.Ok;
 		}
@@ -120,6 +179,42 @@
 		/// </summary>
 		public void Dispose(bool disposing)
 		{
+		}
+
+		/// <summary>
+		/// The initial file type if it exists, else the last chosen one, else the first.
+		/// </summary>
+		private int GetStartFileTypeIndex()
+		{
+			int index = _initialFileTypeIndex;
+			if (index < 1 || index > _fileTypes.Count)
+			{
+				string lastFileType;
+				lock (_lastFolderByCookie)
+				{
+					_lastFileTypeByCookie.TryGetValue(_cookieIdentifier, out lastFileType);
+				}
+				index = _fileTypes.IndexOf(lastFileType) + 1;
+			}
+			return Math.Max(index, 1);
+		}
+
+		/// <summary>
+		/// Turns "txt", ".txt" or "*.txt" into "*.txt".
+		/// </summary>
+		private static string GetPattern(string yExtension)
+		{
+			string extension = (yExtension ?? "").Trim();
+			if (extension.StartsWith("*.", StringComparison.Ordinal))
+			{
+				extension = extension.Substring(1);
+			}
+			extension = extension.TrimStart('.');
+			if (extension.Length == 0 || extension.IndexOfAny(new char[] { '|', ';' }) >= 0)
+			{
+				throw new ArgumentException("An extension must not be empty or contain '|' or ';'.", "yExtensions");
+			}
+			return "*." + extension;
 		}
 
 		/// <summary>
